The NPC's page-change transition only works if it runs undisturbed from start to finish with a non-zero page index. With index zero the container barely moves, so the NPC never leaves the screen. If the machine leaves the state during the slide, the container keeps travelling off screen and the next page change does not slide at all. The NPC should always clear the screen, be back in the centre whenever the state is left early, and start every page change afresh. The status should already read End when the next state takes over. Non-zero slide distances and all timings stay as they are.

The state has two timed phases, Leave and Enter, and a public status property whose setter doubles as the launcher for each phase. Assigning Leave starts a sideways tween on the parent container and sets a wait; assigning Enter puts the container back in the centre and plays a show-down animation. This holds together as long as each entry runs through to End with a page index other than zero. Outside that path I find three weak points, and they share one theme: the NPC does not reliably go away and come back.

The first is the zero index. The slide target is the root width times two times the absolute index, so zero gives a target of x 0. On a 1080-wide root with a 1000-wide parent the centred position is 40, so the container moves 40 units to the left and stops in full view. The wait still runs its 0.83 plus 0.5 seconds, after which the container jumps back to 40 and left_showdown plays over an NPC that never went anywhere.

The second is leaving the state before the transition is over. WillExit only logs and calls the base method. The tween belongs to DOTween, not to the state, so nothing stops it when the machine moves on. With index 2 on the same root, an exit 0.4 seconds into the slide lets the container carry on to -4320. Only the Enter phase brings it back, and that phase is started from this state's Update, which the machine probably no longer calls once another state is current. The next state then animates an NPC nobody can see.

The third follows from the second. The setter returns at once when the new value equals the old one. After that early exit the status is still Leave, so the next DidEnter assigns Leave to Leave and nothing happens: no slide is started, and the timer still holds 0.4 instead of zero. If that next entry has index -1, the state waits about 0.93 seconds with the container wherever the old tween left it, then centres it and plays left_showdown. The page change has no leave half at all.

Whether other code really takes the machine out of this state midway still has to be checked. I know the state is registered on the NPC's state machine under its own leave-scene type, next to whatever other states that machine holds, so an outside call to enter another one is plausible. The cleanup belongs here in either case, because this state starts the tween and is the only one that knows it exists.

For the stale status I separate two meanings that the setter mixes today. Assigning the property keeps its rule that a repeated value is ignored, since outside code may rely on it. The work behind it moves into a private StartPhase, which sets the status, zeroes the timer and runs the start-up code without comparing anything. DidEnter calls that directly, because entering the state always means a new transition. It also means the first entry no longer depends on which value the status field happens to hold before anything is assigned.

Dropping the equality check from the setter looks simpler, but EnterScene ends by assigning Enter to itself, and without the check that would recurse without end. Its closing assignment is redundant anyway, as the status is already Enter by the time EnterScene runs, so I take it out. The check then serves only callers who assign the property from outside, which is an easier rule to explain in its comment.

For the early exit, WillExit has to tell a finished transition from an interrupted one. At present Update calls machine.Enter first and sets End afterwards, so even a normal hand-over would reach WillExit with the status at Enter, assuming the machine calls it synchronously. I set End before the hand-over. There is a further gain: if the next state's entry led straight back into this one, the late assignment would overwrite the fresh Leave and freeze the transition. The cost is that code reading the status during the hand-over sees End where it sees Enter now, which describes the situation better.

With that order, any status other than End in WillExit means the transition is cut short. The container goes back to the centre at once and the status becomes End. I do not finish the slide or play the show-down on the way out, because the incoming state presumably sets its own animation and only needs the NPC to be where it expects it. In the index 2 example, the exit at 0.4 seconds now stops the tween and sets x to 40, and the next entry with index -1 starts from a zero timer and slides to 2160.

The disposed flag needs care. When the machine is being torn down, the container may already be gone, so in that case I only stop the tween and leave x alone. That still matters, since a running tween would otherwise keep writing to a dead object. I also skip the centring when sa is null, because DidEnter returns early in that case without starting anything, and the exit must not throw where it does not throw today. The false passed to the base method stays as it is.

Stopping the slide needs a reference to the tween, and that has a trap. DOTween can recycle tween objects, so a reference kept past the end of the slide might later point at somebody else's tween, and killing it would stop the wrong thing. I therefore clear the field in OnKill, which also fires when a completed tween is cleaned up automatically. The callback compares before clearing, because DOTween can defer the callback when a kill happens inside its own update loop, and by then the field may hold a newer slide. Driving x by hand from Update would avoid the reference, but it would mean rewriting the easing and tying the motion to another clock.

For the zero index I treat the distance as at least one page. Zero stays grouped with the negative indexes, to the right, which matches the left_showdown it already plays, and it now ends at 2160 on a 1080-wide root. Every other index gets the number it gets today: 2 still goes to -4320 and -1 still goes to 2160. I leave the growth with the index alone, since it makes far pages rush past faster within the same time and that may well be intended.

Centring now happens in two situations, at the start of Enter and on an early exit, so it moves into one helper that first stops any slide. That closes a small gap in the normal path too. The 0.5 seconds of slack normally let the tween finish first, but the phase timer and DOTween do not have to advance on the same clock, and a tween still alive at that point would drag the container away again straight after it is centred.

A test should pin down the slide targets for indexes 0, 2 and -1 on a root of known width, with the first at plus two widths. It should leave the state partway through Leave, check that x is centred and the status is End, let more time pass and check that x has not moved. It should then enter again and see a full-length wait and a new slide. A run that is not interrupted should still last 1.33 seconds plus the animation and have the status at End when the next state is entered. An exit with the disposed flag set should stop the tween without touching the container.

@@ -1,10 +1,11 @@
 /*
  * Drives an NPC off screen and back on when a tab page changes, as one state of a state machine.
- * DidEnter reads the page index from the "tabChange" trigger and sets npcActiveStatus to Leave.
- * The setter runs that phase's start-up code, and Update counts time against _delay for the
- * current phase. Leave slides the parent container sideways and waits. Enter recentres the
- * container and plays a show-down animation, and when that ends the machine moves to the guide
- * state if a guide is running, else to idle, and the status becomes End.
+ * DidEnter reads the page index from the "tabChange" trigger and starts the Leave phase.
+ * StartPhase runs each phase's start-up code, and Update counts time against _delay for the
+ * current phase. Leave slides the parent container off screen and waits. Enter recentres the
+ * container and plays a show-down animation, and when that ends the status becomes End and the
+ * machine moves to the guide state if a guide is running, else to idle. If the machine leaves
+ * the state before that, WillExit stops the slide and recentres the container at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,27 +35,35 @@
             }
             set
             {
-                // Assigning the current value again does nothing, so EnterScene's own assignment
-                // of Enter does not run EnterScene a second time.
+                // Assigning the current value again does nothing, so a running phase is not
+                // restarted by accident. DidEnter calls StartPhase to restart on purpose.
                 if (_npcActiveStatus == value)
                     return;
 
-                _npcActiveStatus = value;
-
-                // The timer is reset before the phase's start-up code runs, so each phase counts
-                // from zero against the _delay that the start-up code sets.
-                _currentDelay = 0;
-
-                switch (this.npcActiveStatus)
-                {
-                    case NpcActiveStatus.Enter:
-                        this.EnterScene();
-                        break;
-                    case NpcActiveStatus.Leave:
-                        this.LeaveScene();
-
-                        break;
-                }
+                StartPhase(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given phase and runs its start-up code, even if the status already has
+        /// that value.
+        /// </summary>
+        private void StartPhase(NpcActiveStatus status)
+        {
+            _npcActiveStatus = status;
+
+            // The timer is reset before the phase's start-up code runs, so each phase counts
+            // from zero against the _delay that the start-up code sets.
+            _currentDelay = 0;
+
+            switch (status)
+            {
+                case NpcActiveStatus.Enter:
+                    this.EnterScene();
+                    break;
+                case NpcActiveStatus.Leave:
+                    this.LeaveScene();
+                    break;
             }
         }
 
@@ -68,6 +77,8 @@
         private float _delay;
         private int _index;
         private TabChangeTrigger _tabChangeTrigger;
+        // The running leave slide, or null when none is running.
+        private Tween _slide;
 
 
         public override void DidEnter(State previousState)
@@ -82,15 +93,21 @@
             }
             _tabChangeTrigger = machine.GetTrigger<TabChangeTrigger>("tabChange");
             // A positive index slides the parent left and later plays right_showdown. A zero or
-            // negative index slides it right and plays left_showdown; with zero, the slide goes to
-            // x 0.
+            // negative index slides it right and plays left_showdown.
             _index = _tabChangeTrigger.pageIndex;
-            this.npcActiveStatus = NpcActiveStatus.Leave;
+            // Every entry is a new transition, whatever status the last one ended with.
+            StartPhase(NpcActiveStatus.Leave);
         }
 
         public override void WillExit(State nextState, bool disposed)
         {
             Common.Log("LeaveSceneState WillExit");
+            // Update sets End before it hands over, so any other status means that the transition
+            // is being cut short.
+            if (npcActiveStatus != NpcActiveStatus.End)
+            {
+                CutShort(disposed);
+            }
             base.WillExit(nextState, false);
         }
 
@@ -109,15 +126,16 @@
                 _currentDelay += dt;
                 if (_currentDelay >= this._delay)
                 {
+                    // Setting End stops both Update branches from firing again if Update keeps
+                    // being called. It comes before the hand-over so that WillExit can tell a
+                    // finished transition from one that is cut short.
+                    this.npcActiveStatus = NpcActiveStatus.End;
                     if (DataHandler<GuideDataHandler>.Instance.IsGuiding)
                     {
                         machine.Enter(StateTypeNpcGuide);
                     }
                     else
                         machine.Enter(StateTypeNpcIdle);
-                    // Setting End stops both Update branches from firing again if Update keeps
-                    // being called.
-                    this.npcActiveStatus = NpcActiveStatus.End;
                 }
             }
         }
@@ -137,11 +155,8 @@
                 _delay = sa.setAnimation("left_showdown", false, 0, 0);
             }
 
-            // Centres the parent horizontally, which undoes the leave slide. For example, a
-            // 1080-wide root and a 1000-wide parent give x = 40.
-            this.sa.graph.parent.x = (GRoot.inst.width - this.sa.graph.parent.actualWidth) / 2f;
+            CentreParent();
             Common.Log("LeaveSceneState LeaveScene x " + this.sa.graph.parent.x);
-            this.npcActiveStatus = NpcActiveStatus.Enter;
         }
 
         private void LeaveScene()
@@ -149,17 +164,53 @@
             Common.Log("LeaveSceneState LeaveScene");
             this._delay = BgMoveTime + 0.5f;
 
-            if (_index > 0)
-            {
-                // The target x grows with the page index. For example, index 2 on a 1080-wide root
-                // moves the parent to -4320 over 0.83 seconds.
-                this.sa.graph.parent.TweenMoveX(-GRoot.inst.width * 2 * Mathf.Abs(_index), BgMoveTime).SetEase(Ease.OutQuart);
-            }
-            else
-            {
-                this.sa.graph.parent.TweenMoveX(GRoot.inst.width * 2 * Mathf.Abs(_index), BgMoveTime).SetEase(Ease.OutQuart);
-            }
-
+            StopSlide();
+
+            // The distance grows with the page index, and index 0 counts as one page so that the
+            // parent still clears the screen. For example, on a 1080-wide root index 2 moves the
+            // parent to -4320 and index 0 moves it to 2160, both over 0.83 seconds.
+            float distance = GRoot.inst.width * 2 * Mathf.Max(1, Mathf.Abs(_index));
+            float targetX = _index > 0 ? -distance : distance;
+            Tween slide = this.sa.graph.parent.TweenMoveX(targetX, BgMoveTime).SetEase(Ease.OutQuart);
+            // DOTween may reuse a finished tween object, so the reference is dropped when this
+            // slide ends. By then the field may already hold a newer slide, which has to stay.
+            slide.OnKill(() =>
+            {
+                if (_slide == slide)
+                    _slide = null;
+            });
+            _slide = slide;
+        }
+
+        // Ends a transition that the machine leaves early. A disposed machine may have lost its
+        // display objects, so then only the slide is stopped.
+        private void CutShort(bool disposed)
+        {
+            StopSlide();
+            if (!disposed && sa != null)
+            {
+                CentreParent();
+            }
+            this.npcActiveStatus = NpcActiveStatus.End;
+        }
+
+        // Centres the parent horizontally, which undoes the leave slide. For example, a
+        // 1080-wide root and a 1000-wide parent give x = 40.
+        private void CentreParent()
+        {
+            // A slide that is still running would drag the parent away again.
+            StopSlide();
+            this.sa.graph.parent.x = (GRoot.inst.width - this.sa.graph.parent.actualWidth) / 2f;
+        }
+
+        private void StopSlide()
+        {
+            if (_slide == null)
+                return;
+
+            Tween slide = _slide;
+            _slide = null;
+            slide.Kill();
         }
     }
 }
